While someone tunes the user-defined color correction matrix, nothing shows whether the numbers on screen still match the device. There is also no direct way to drop typed values, and no neutral matrix to start from.

The view should be able to tell when the displayed matrix holds values that are not yet saved, including when a value is typed back to what it was. The user should be able to discard unsaved values and return to the device's own, and to start over from an identity matrix while matrix editing is enabled. Nothing should reach the camera until the matrix is saved.

The matrix on screen is an ObservableCollection of rows of doubles. When a cell is typed over, the value lands in one of the inner rows and nothing in the view model reacts. The setter of ColorCorrectionMatrix only runs when the whole matrix is replaced, and all it does there is store the value and raise IsColorCorrectionMatrixEnabled. So a typed number and a number read from the camera look exactly alike once they are in the collection.

That is the root of all three gaps. The loading code fills ccMatrix from the device and hands it to the property, and the saving code writes ColorCorrectionMatrix[j][k] to the value node. Between those two moments no record exists of what the device held, so there is nothing to compare with. The commands set up today cover loading the window, unloading it and saving the matrix, which leaves no direct command for stepping back from a bad attempt.

I want a small record of the last values known to agree with the device, and a bindable flag derived from comparing the displayed cells with it. The record is a flat array, _savedMatrixValues, filled in two places: when a matrix has been read, and when a matrix has been written. Everything else, including the discard action, hangs off that comparison.

A simpler choice would be a flag set to true on any cell change and back to false on load or save. I reject it because it is wrong in a common case: someone tries a value, dislikes it and types the old one back. The matrix then matches the device again, yet a sticky flag would still claim there is something to save. Comparing nine doubles costs nothing at typing speed, so the precise answer is affordable.

Take a first row read as 1.5, -0.3, -0.2. Under the present lines, typing 1.6 over 1.5 changes the row and nothing else happens; the view has no property to bind a hint to. Under the new lines the row's CollectionChanged event leads to a comparison of 1.6 with the recorded 1.5, and HasUnsavedMatrixChanges becomes true. Typing 1.5 again makes the sequences equal and the flag returns to false.

The events come from the inner rows, because replacing an item in an ObservableCollection raises CollectionChanged on that collection and not on the one that contains it. The setter therefore has to move the subscriptions: it detaches from the old rows, stores the new matrix and attaches to the new rows. Without the detach, a row that is no longer displayed could still trigger work, and assigning the same matrix twice would subscribe its rows twice.

Only the rows are observed, not the outer collection. Swapping a complete row inside the outer collection would therefore not refresh the flag by itself. The view probably binds to individual cells, so this should not matter, and the view model replaces the matrix through the property, which always compares again. I prefer that limit to another layer of handlers for an operation I have no reason to expect.

Order matters on loading. The record has to be taken from ccMatrix before the property is assigned, since the setter evaluates the flag. If the assignment came first, a freshly read matrix would be compared with the previous record and, if the values differ, reported as unsaved until the next comparison. With the record first, the comparison inside the setter sees equal values and the flag settles at false.

On saving, the record is taken after the last value has been handed to the camera. If a write throws halfway, the record stays as it was and the flag keeps saying that there is unsaved work, which is the honest state. I take the displayed values rather than reading the matrix back, because reading back could change numbers under the user's hands if the device rounds them. That would be a separate decision about what saving should show.

Discarding reads from the device instead of restoring the recorded array. The user asks for what the camera holds, and the existing load already does precisely that, including refreshing the record and the flag. When nothing is unsaved the command returns at once, so a stray click causes no device traffic. The load does select matrix entries on the camera in order to read them, but it writes no matrix value.

Starting over from identity is a change to the displayed matrix only. It is allowed under IsMatrixEditingEnabled, which is documented as the type being UserDefined and the camera not streaming, so the command cannot fill in numbers when the cells themselves are not open for change. It also answers false without a camera, so no further guard is needed. The identity matrix is assigned as a whole, so the setter compares once rather than once for every cell.

With the example row, identity shows 1, 0, 0 in place of 1.5, -0.3, -0.2, and the flag becomes true because the record still holds the device's values. Saving sends the ones and zeros through the same path as typed numbers; discarding brings 1.5, -0.3, -0.2 back. If the device already holds identity, the command leaves the flag at false, which is right because there is nothing to save. I assume the entries are plain gains in which 1 means unchanged, which probably holds but should be checked on a camera.

For the comparison I use SequenceEqual on the flattened values. It compares exactly, without a tolerance, and that is deliberate: a tolerance would hide small adjustments, which are the very thing someone tuning a color matrix makes. It also copes with a matrix of a different number of cells by calling it different. If no matrix has been read yet, or the matrix is null, the flag is false, since there is no device state to differ from.

Tests with a fake camera should pin down the transitions: false after construction, true after one cell changes, false after the old value returns, and false after a save with the typed values written. Discard should bring back the fake's values, and the identity command should write no matrix value and do nothing while the type is not UserDefined or the camera streams. One more case is worth having: after a reload, changing a cell in the new row object must set the flag, which proves the new rows are subscribed.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using WELRORA.NuGet.CameraService.Common.Models;
 using WELRORA.NuGet.CameraService.Common.ServiceUI;
 using WELRORA.NuGet.InfrastructureModels;
@@ -19,6 +21,9 @@
         private int _selectedColorCorrectionTypeIndex;
         private List<string> _colorCorrectionTypes;
         private ObservableCollection<ObservableCollection<double>> _colorCorrectionMatrix;
+        // The matrix values last read from or written to the device, row by row.
+        private double[] _savedMatrixValues;
+        private bool _hasUnsavedMatrixChanges;
         private int _selectedPixelFormatIndex;
         private List<string> _pixelFormats;
 
@@ -36,6 +41,17 @@
         /// Gets the command to execute when the color correction matrix is saved.
         /// </summary>
         public ICommand SaveMatrixCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command to execute when unsaved matrix values are discarded.
+        /// </summary>
+        public ICommand DiscardMatrixChangesCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command to execute when the displayed matrix is set to the identity matrix.
+        /// The device is not changed until the matrix is saved.
+        /// </summary>
+        public ICommand SetIdentityMatrixCommand { get; private set; }
 
         /// <summary>
         /// Gets or sets the selected index of the color correction matrix types.
@@ -83,11 +99,27 @@
             get => _colorCorrectionMatrix;
             set
             {
+                // Cell changes are raised by the rows, so the subscriptions move along with the
+                // matrix.
+                UnsubscribeFromMatrixRows();
                 SetProperty(ref _colorCorrectionMatrix, value);
+                SubscribeToMatrixRows();
+                UpdateHasUnsavedMatrixChanges();
                 // The enabled flag is read from the device, so it is refreshed whenever a new
                 // matrix is loaded.
                 RaisePropertyChanged(nameof(IsColorCorrectionMatrixEnabled));
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the displayed matrix differs from the values last read from or
+        /// written to the device.
+        /// </summary>
+        /// <returns>True or false.</returns>
+        public bool HasUnsavedMatrixChanges
+        {
+            get => _hasUnsavedMatrixChanges;
+            private set => SetProperty(ref _hasUnsavedMatrixChanges, value);
         }
 
         /// <summary>
@@ -222,6 +254,8 @@
             OnLoadCommand = new RelayCommand(OnWindowLoad);
             OnUnloadCommand = new RelayCommand(OnWindowUnload);
             SaveMatrixCommand = new RelayCommand(SaveColorCorrectionMatrix);
+            DiscardMatrixChangesCommand = new RelayCommand(DiscardMatrixChanges);
+            SetIdentityMatrixCommand = new RelayCommand(SetIdentityMatrix);
         }
 
         /// <summary>
@@ -277,6 +311,10 @@
                 _camera.SetParameterValue(GenICamParameterId.DeviceColorCorrectionMatrixIndex, entry);
                 _camera.SetParameterValue(GenICamParameterId.DeviceColorCorrectionMatrixValue, ColorCorrectionMatrix[j][k]);
             }
+
+            // Taken only after every entry is written, so a failed save still counts as unsaved.
+            _savedMatrixValues = GetMatrixValues(ColorCorrectionMatrix);
+            UpdateHasUnsavedMatrixChanges();
         }
 
         /// <summary>
@@ -331,7 +369,100 @@
                 ccMatrix[j][k] = nodeValue;
             }
 
+            // The saved values are set first, because the matrix setter compares against them.
+            _savedMatrixValues = GetMatrixValues(ccMatrix);
             ColorCorrectionMatrix = new ObservableCollection<ObservableCollection<double>>(ccMatrix);
+        }
+
+        /// <summary>
+        /// Discard unsaved matrix values by reading the matrix from the device again.
+        /// </summary>
+        private void DiscardMatrixChanges()
+        {
+            if (!HasUnsavedMatrixChanges)
+            {
+                return;
+            }
+
+            LoadColorCorrectionMatrix();
+        }
+
+        /// <summary>
+        /// Set the displayed matrix to the identity matrix, which leaves colors unchanged.
+        /// </summary>
+        private void SetIdentityMatrix()
+        {
+            // The same condition that opens the cells for editing; it is false without a camera.
+            if (!IsMatrixEditingEnabled)
+            {
+                return;
+            }
+
+            ColorCorrectionMatrix = new ObservableCollection<ObservableCollection<double>>()
+            {
+                new ObservableCollection<double>() { 1, 0, 0 },
+                new ObservableCollection<double>() { 0, 1, 0 },
+                new ObservableCollection<double>() { 0, 0, 1 },
+            };
+        }
+
+        /// <summary>
+        /// Start listening for cell changes in the rows of the current matrix.
+        /// </summary>
+        private void SubscribeToMatrixRows()
+        {
+            if (_colorCorrectionMatrix == null)
+            {
+                return;
+            }
+
+            foreach (var row in _colorCorrectionMatrix)
+            {
+                row.CollectionChanged += OnMatrixRowChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stop listening for cell changes in the rows of the current matrix.
+        /// </summary>
+        private void UnsubscribeFromMatrixRows()
+        {
+            if (_colorCorrectionMatrix == null)
+            {
+                return;
+            }
+
+            foreach (var row in _colorCorrectionMatrix)
+            {
+                row.CollectionChanged -= OnMatrixRowChanged;
+            }
+        }
+
+        /// <summary>
+        /// Handles a changed cell in one of the matrix rows.
+        /// </summary>
+        private void OnMatrixRowChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasUnsavedMatrixChanges();
+        }
+
+        /// <summary>
+        /// Compare the displayed matrix with the saved values.
+        /// </summary>
+        private void UpdateHasUnsavedMatrixChanges()
+        {
+            // The comparison is exact, so that even the smallest adjustment counts as unsaved.
+            HasUnsavedMatrixChanges = _savedMatrixValues != null
+                && _colorCorrectionMatrix != null
+                && !GetMatrixValues(_colorCorrectionMatrix).SequenceEqual(_savedMatrixValues);
+        }
+
+        /// <summary>
+        /// Get a copy of the matrix values, row by row.
+        /// </summary>
+        private static double[] GetMatrixValues(ObservableCollection<ObservableCollection<double>> matrix)
+        {
+            return matrix.SelectMany(row => row).ToArray();
         }
 
         /// <summary>
